Once the Mandant settings in a KamSession have been reset, or a Mandant match score has been set directly, the session never looks at the stored Mandant settings again. Reads stay on the shared model or on whatever was installed, and only a new session gets back to what is stored.

Callers should be able to ask, separately for the match score, each of the four Bausteine kinds and the Dbt/Krd/Knd number patterns, that the next read fetches the Mandant settings afresh. Unsaved Mandant changes held by the session are dropped in that case. Shared settings and the existing set and reset calls must behave as they do today.

Each Mandant slot in KamSession is a pair: a model field and a loaded flag. The flag is needed because null is a legitimate cached answer that means "no Mandant model", so the getter trusts the flag and not the field. The comments on the setter and on the reset methods say so: as long as the flag is set, a read returns what is in the field and does not query the datamodel.

The gap is that nothing public puts the flag back to false. ResetOposTextBausteineMandant assigns null to _oposTextBausteineMandant and leaves _oposTextBausteineMandantLoaded alone, and the other Bausteine resets do the same with their own fields. ResetDbtKrdKndNrPatterns(false) likewise only clears _dbtKrdKndNrPatternsMandant. SetMatchScoreMandant goes further and sets _matchScoreMandantLoaded to true. After any of these calls the session cannot return to the stored Mandant settings, even if they exist and are perfectly good.

Take a Wirtschaftsjahr with MandantId 42 and stored OposText Bausteine for that Mandant. The first read of OposTextBausteine returns the Mandant model. After ResetOposTextBausteineMandant the field is null and the flag is true, so every later read falls through the ?? operator to OposTextBausteineAll, and the stored set for 42 is ignored until someone makes a clone. With the new method the field is null and the flag is false, so the next read loads the set for 42 again and OposTextBausteine returns it.

The match score shows the same thing from the other side. After SetMatchScoreMandant(null), MatchScore gives the shared model, and LoadMatchScore(42) is not called by later reads. After ReloadMatchScoreMandant, the next read calls LoadMatchScore(42) once more. If that result is IsNew, MatchScore still ends at the shared model, so a Mandant without its own settings sees no difference in the outcome, only one additional query.

The obvious shortcut is to let the existing resets clear the flag as well, but that would change what they mean. Today a reset says "use the shared model from now on", and a caller probably resets around the moment the Mandant settings are deleted. If a reset triggered a new load, a read that happens before the stored data is gone would bring the old Mandant model back. ApplicationModel already calls ResetDbtKrdKndNrPatterns with its everyOne argument, and that call has to keep its present effect. So the two intentions get two names: Reset keeps the fallback, and Reload asks the datamodel again.

I also considered a bool parameter on the resets. It fits badly with ResetDbtKrdKndNrPatterns, which already takes a bool with a different meaning, and two bare booleans at a call site are easy to swap. Changing the parameterless signatures would also break any code that uses them as a method group. Separate parameterless methods leave every existing signature as it is, and there is one per kind because a caller who wants fresh text Bausteine should not lose an unsaved match score along the way.

The methods do not load anything themselves. They only put the slot back into its initial state, and the query happens on the next read. That fits a class that loads on demand, it costs nothing when nobody reads the setting afterwards, and it keeps the IsNew handling in the getters, where it already is. The consequence is that a failure in the datamodel appears at the next read and not at the reload call.

Two effects on callers need care. A Mandant model that was cloned or set but never saved is lost on reload, which is the point of the call but should be stated in the comment. Also, objects that were handed out earlier are not refreshed: code such as OptionsModel, which stores OposTextBausteine in SelectedOposBaustein, has to read the property again to see the new model.

The clone methods are the subtler case. They return an existing Mandant model and otherwise build one from the shared model. Directly after a reload the field is null, so a clone made before any read would take the shared settings and hide the stored Mandant ones. OptionsModel checks the Mandant property for null in several places, probably ahead of cloning, and that read performs the load. I leave the clones alone and put the required order into the comment of the first Bausteine method. Two existing comments also stop being true, the "never queries" on SetMatchScoreMandant and the "until a clone is made" on the OposText reset, so both have to mention the reload.

A test can use a fake IMiniDatamodel that counts calls per id. It should pin down that a reset followed by a read causes no further load for 42, that a reload followed by two reads causes exactly one, and that the shared id 0 is not loaded a second time. For the patterns it should also check that a reload after ResetDbtKrdKndNrPatterns(true) leaves the emptied shared model in place, because the reload touches only the Mandant slot.

@@ -58,13 +58,24 @@
         internal Wirtschaftsjahr Wirtschaftsjahr { get; }
 
         /// <summary>
-        /// Installs a Mandant model directly and marks it loaded, so the getter never queries the
-        /// datamodel afterwards; passing null makes MatchScore fall back to MatchScoreAll.
+        /// Installs a Mandant model directly and marks it loaded, so the getter does not query the
+        /// datamodel until ReloadMatchScoreMandant is called; passing null makes MatchScore fall
+        /// back to MatchScoreAll.
         /// </summary>
         public void SetMatchScoreMandant(MatchScoreModel matchScoreModel)
         {
             _matchScoreMandant = matchScoreModel;
             _matchScoreMandantLoaded = true;
+        }
+
+        /// <summary>
+        /// Forgets the cached or installed Mandant model, so the next read loads it from the
+        /// datamodel again. Nothing is loaded here, and MatchScoreAll is not affected.
+        /// </summary>
+        public void ReloadMatchScoreMandant()
+        {
+            _matchScoreMandant = null;
+            _matchScoreMandantLoaded = false;
         }
 
         /// <summary>
@@ -127,11 +138,23 @@
         /// <summary>
         /// Clears only the field and not _oposTextBausteineMandantLoaded, so later reads return
         /// null without reloading, and OposTextBausteine resolves to the shared model until a clone
-        /// is made.
+        /// is made or ReloadOposTextBausteineMandant is called.
         /// </summary>
         public void ResetOposTextBausteineMandant()
         {
             _oposTextBausteineMandant = null;
+        }
+
+        /// <summary>
+        /// Clears the field and the loaded flag, so the next read loads the stored Mandant model
+        /// again; an unsaved clone is lost. Read OposTextBausteineMandant before cloning after a
+        /// reload, because the clone method does not query the datamodel for a Mandant model. The
+        /// other Reload methods follow the same rules.
+        /// </summary>
+        public void ReloadOposTextBausteineMandant()
+        {
+            _oposTextBausteineMandant = null;
+            _oposTextBausteineMandantLoaded = false;
         }
 
         /// <summary>
@@ -184,6 +207,16 @@
         }
 
         /// <summary>
+        /// Unlike the reset, this clears the loaded flag too, so the next read queries the
+        /// datamodel.
+        /// </summary>
+        public void ReloadPerskontoTextBausteineMandant()
+        {
+            _perskontoTextBausteineMandant = null;
+            _perskontoTextBausteineMandantLoaded = false;
+        }
+
+        /// <summary>
         /// Same precondition as the OposText clone: _perskontoTextBausteineAll must have been
         /// loaded through its property first.
         /// </summary>
@@ -230,6 +263,15 @@
             _standardTextBausteineMandant = null;
         }
 
+        /// <summary>
+        /// Clears the loaded flag as well, so the next read queries the datamodel.
+        /// </summary>
+        public void ReloadStandardTextBausteineMandant()
+        {
+            _standardTextBausteineMandant = null;
+            _standardTextBausteineMandantLoaded = false;
+        }
+
         public BausteineModel CloneStandardTextBausteineToMandant()
         {
             if (_standardTextBausteineMandant != null)
@@ -268,6 +310,15 @@
         public void ResetStandardBelegBausteineMandant()
         {
             _standardBelegBausteineMandant = null;
+        }
+
+        /// <summary>
+        /// Clears the loaded flag as well, so the next read queries the datamodel.
+        /// </summary>
+        public void ReloadStandardBelegBausteineMandant()
+        {
+            _standardBelegBausteineMandant = null;
+            _standardBelegBausteineMandantLoaded = false;
         }
 
         /// <summary>
@@ -338,5 +389,15 @@
             }
             _dbtKrdKndNrPatternsMandant = null;
         }
+
+        /// <summary>
+        /// Makes the next read load the Mandant patterns from the datamodel again. The shared model
+        /// stays as it is, also when it was emptied by ResetDbtKrdKndNrPatterns.
+        /// </summary>
+        public void ReloadDbtKrdKndNrPatternsMandant()
+        {
+            _dbtKrdKndNrPatternsMandant = null;
+            _dbtKrdKndNrPatternsMandantLoaded = false;
+        }
     }
 }
